A ship can join a formation but has no proper way to leave one, for example to go kamikaze. Dropping it from the member list by hand leaves the others with old indices and slots, can leave the formation with no acting leader, and lets it go on counting as formed. Please add a public `RemoveMember(SpaceshipAI member)` on `Formation`. The remaining ships should close the gap, another ship should take over if the leader goes, and the formation should only count as formed again, and its moved ships only fire, once they have reached their new places. Formations nobody leaves must behave as today.

The member list is a public field, so the only way a ship can leave today is for some caller to take it out of `members` directly. Nothing else follows from that. The survivors keep the index they were given on joining, `positionLeaderIndex` keeps pointing at the same number, and `state` and `inFormation` stay as they were. The comment above the polling coroutine says it is there for a member leaving to go kamikaze, so the case has been thought of, but nothing handles the departure itself.

The stale index is easiest to see in a ring. `SpaceshipAI` places each orbiting ship at 360 divided by the member count, times its index. With four ships at indices 0 to 3 the spacing is 90 degrees. If the ship at index 1 is taken out by hand, the count becomes 3 while the survivors still hold 0, 2 and 3, which gives offsets of 0, 240 and 360. Two ships end up on the same spot. With the survivors renumbered to 0, 1 and 2 the offsets are 0, 120 and 240, which is what the ring is meant to look like.

The leader is the second problem. `leader` is whichever member `positionLeaderIndex` points at, but `SetTargetSpeed` branches on the ship's own `formationLeader` flag. If the ship at index 0 leads and is simply dropped, the ship that slides into index 0 becomes `leader` without the flag, so in `CatchingUp` it is treated as a follower and never gets the leader's slower speed. If the leader sits after other ships and one of those goes, the index points one place too far, possibly past the end of the list.

So removal has to do several things together, and I want it in one method on `Formation`, because the leader index is private there. `RemoveMember` finds the ship, takes it out, clears its `formation` and `formationLeader`, fixes the leader index, reassigns the slots from the gap onward and then decides whether the formation has to regroup. A ship that isn't in the list is ignored.

For the leader index there are two cases. If the ship that left was in front of the leader, the index drops by one and the same ship stays leader. If the leader itself left, the ship that moved into its place takes over, or the last ship when the leader was at the end, and that ship gets the flag. With three ships and the leader at index 2, removing index 0 gives a leader index of 1; removing the leader gives index 1 as well, but with a newly promoted ship there.

The front ship needs separate care because it isn't necessarily the leader. In the slotted types the ship at index 0 is not given a follow slot, so a former follower arriving there would keep following with its old offset. I hand it the departing ship's `movingType` and `followingOffset`. This means a caller must remove the ship before switching it to its kamikaze movement, otherwise the new front ship would inherit that, so the method's comment says so. Whether a promoted ship also needs other settings, such as its orbit target or finish type, probably depends on how the ships are set up and still has to be checked in `SpaceshipAI`.

The less obvious problem is readiness. `RegisterInPosition` trusts each follower's `inPosition`, and the arrival test in `CatchingUp` runs only when that flag is false. A follower that had reached its old slot still reports true after being given a new one. Simply setting the state back to `CatchingUp` would therefore fail: the next `RegisterInPosition` would declare the formation complete at once, or, if nothing called it, the arrival branch would be skipped for every such ship and `Formed` would never be reached.

I could reset `inPosition` on the ships, but this class only ever reads it, and `SpaceshipAI` probably ties other behaviour to it. Instead the formation keeps its own private list of ships that have been moved to a new slot and haven't got there yet. `HasReachedSlot` is true only when the ship reports `inPosition` and is not waiting in that list. `RegisterInPosition`, `FireWeapons` and the arrival branch all ask that question, so they can't disagree. While the list is empty the answer is exactly `inPosition`, which keeps formations that nobody leaves as they are.

The arrival distance stays the same. Take a reassigned follower with a local x scale of 1 that is 2 units from its target: today its true `inPosition` skips the check altogether, whereas now the squared distance of 4 is compared with 1, fails, and the ship gets full speed to close in. At half a unit, 0.25 is below 1, so it comes off the waiting list, brakes and may complete the formation. I call `ShowInPosition` only if the ship isn't already marked, since I don't want to repeat whatever else that method does.

Completing the formation is also needed outside that branch. Suppose the only follower still out of place is the last one, and it leaves. No one gets a new slot, nobody else will arrive, and `CatchingUp` would go on forever. So I move the switch to `Formed`, with the leader's speed and its stop handling, into `CompleteIfInPosition`, and both the arrival branch and the removal use it. If the last follower leaves a formation that is already formed, nothing needs to change at all.

Which ships wait depends on the type. Only V, CurvedV and Line give followers a slot, so only those put ships on the waiting list, and membership of the list is ignored while another type is active. That matters if someone turns a V into a ring halfway through regrouping: the ships must not be kept from firing by a slot they no longer have. A leader further back in the list is never put on it either, because `SetTargetSpeed` breaks out for leaders before the arrival check and it could never come off again.

The polling coroutine is the alternative the code itself suggests. It waits a quarter of a second and then looks for a follower that is too far from its target, which discovers by sampling something the removal already knows. It would also run into the stale `inPosition` problem. I leave its behaviour alone and only correct the comment, which would otherwise claim a job that `RemoveMember` now does.

One thing depends on the order of work within a frame. A reassigned ship compares itself with its `targetPosition`, so that value has to be refreshed from the new offset before the ship next calls `SetTargetSpeed`; otherwise it would seem to have arrived at its old slot. `SpaceshipAI` probably works out its target first, but that should be confirmed. Likewise, code there that uses `formation` has to cope with it being null for a ship that has left.

Tests should remove a middle follower from a formed V and check the indices, that the state is `CatchingUp`, that `inFormation` stays false after a call to `RegisterInPosition`, and that it reaches `Formed` once each moved ship is at its target. Others should remove the leader and check that exactly one survivor carries the flag and is returned by `leader`, remove the last straggler and expect immediate completion, remove the only member, and remove from a ring, where the state must not change.

@@ -3,8 +3,9 @@
  * offset from its list index and the formation type. Members come in through AddLeader and
  * AddMember, and both end in InitialiseFormation. Each member's speed is then driven through
  * SetTargetSpeed, whose State moves from LiningUp to CatchingUp to Formed. RegisterInPosition sets
- * inFormation once every member after index 0 reports inPosition. The leader is whichever member
- * positionLeaderIndex points at.
+ * inFormation once every member after index 0 has reached its slot. The leader is whichever member
+ * positionLeaderIndex points at. Members leave through RemoveMember, which closes the gap, replaces
+ * the leader if needed and sends the formation back to CatchingUp while ships move to new slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     public bool inFormation;
 	/// <summary>
 	/// Set by AddLeader to the member count at that moment, which is the index the next appended
-	/// member receives.
+	/// member receives. RemoveMember adjusts it so that it always points at a remaining member.
 	/// </summary>
 	private int positionLeaderIndex;//which formation member handles the target position 
 
@@ -90,6 +91,12 @@
 	[HideInInspector]
 	public List<SpaceshipAI> members = new List<SpaceshipAI>();
 
+	/// <summary>
+	/// Followers that were given a new slot because another member left, and haven't reached it yet.
+	/// Their inPosition may still be true from the old slot, so it can't be trusted on its own.
+	/// </summary>
+	private List<SpaceshipAI> regrouping = new List<SpaceshipAI>();
+
     public float targetSpeedWhilstForming = 0.75f;
 
     public Formation(Type type, SpaceshipAI leader)
@@ -186,6 +193,14 @@
 			return new Vector3(0, formationDepth * (myIndexWithinFormation * -1), 0);
 		}
     }
+
+	/// <summary>
+	/// True for the types in which followers fly at a fixed offset that depends on their index.
+	/// </summary>
+	private bool HasSlots()
+	{
+		return type == Type.V || type == Type.CurvedV || type == Type.Line;
+	}
 
 	private int GetVisualFormationIndex(int myIndexWithinFormation)
     {
@@ -251,6 +266,101 @@
         }
     }
 
+	/// <summary>
+	/// Takes a member out of the formation, for example when it goes kamikaze. Call this before
+	/// changing how the leaving ship moves, as a new front ship takes over its movement.
+	/// </summary>
+	public void RemoveMember(SpaceshipAI member)
+	{
+		int removedIndex = members.IndexOf(member);
+
+		if (removedIndex < 0)
+		{
+			return;
+		}
+
+		members.RemoveAt(removedIndex);
+		regrouping.Remove(member);
+
+		// A ship that has already joined another formation keeps its new membership.
+		if (member.formation == this)
+		{
+			member.formation = null;
+			member.formationLeader = false;
+		}
+
+		if (members.Count == 0)
+		{
+			positionLeaderIndex = 0;
+			SetFormationState(State.LiningUp);
+			return;
+		}
+
+		if (removedIndex == 0 && HasSlots())
+		{
+			// Index 0 gets no slot of its own, so the new front ship has to stop following and
+			// carry on with whatever the old one was doing.
+			members[0].movingType = member.movingType;
+			members[0].followingOffset = member.followingOffset;
+			regrouping.Remove(members[0]);
+		}
+
+		UpdateLeaderAfterRemoval(removedIndex);
+		CloseGap(removedIndex);
+
+		if (type == Type.RingOfProtection)//the ring spaces itself out using the new count and indices
+		{
+			return;
+		}
+
+		if (HasSlots() && regrouping.Count > 0)
+		{
+			// The leader slows so that the moved members can reach their new slots.
+			SetFormationState(State.CatchingUp);
+			leader.acceleration.SetNewTargetSpeed(targetSpeedWhilstForming);
+		}
+		else if (state == State.CatchingUp)
+		{
+			// The ship that left may have been the only one everybody was waiting for.
+			CompleteIfInPosition();
+		}
+	}
+
+	private void UpdateLeaderAfterRemoval(int removedIndex)
+	{
+		if (removedIndex < positionLeaderIndex)
+		{
+			// Same leader as before, it just moved up one place.
+			positionLeaderIndex--;
+		}
+		else if (removedIndex == positionLeaderIndex)
+		{
+			// The ship that moved into the leader's place takes over, or the last ship if the
+			// leader was at the end of the list.
+			positionLeaderIndex = Mathf.Min(removedIndex, members.Count - 1);
+			leader.formationLeader = true;
+			regrouping.Remove(leader);
+		}
+	}
+
+	/// <summary>
+	/// Members from the gap onwards have moved up one place, so they need a new index and slot.
+	/// </summary>
+	private void CloseGap(int removedIndex)
+	{
+		for (int i = removedIndex; i < members.Count; i++)
+		{
+			InitialiseFormation(members[i], i);
+
+			// Leaders never go through the arrival check in SetTargetSpeed, so waiting for one
+			// would keep the formation from ever completing.
+			if (i > 0 && HasSlots() && !members[i].formationLeader && !regrouping.Contains(members[i]))
+			{
+				regrouping.Add(members[i]);
+			}
+		}
+	}
+
 	public void RegisterInPosition()
 	{
 		if(inFormation)
@@ -261,13 +371,46 @@
 		// Starts at 1, so the member at index 0 is never required to be in position.
 		for (int i = 1; i < members.Count; i++)
 		{
-			if(!members[i].inPosition)
+			if(!HasReachedSlot(members[i]))
 			{
 				return;
 			}
 		}
 
 		inFormation = true;
+	}
+
+	/// <summary>
+	/// Like inPosition, but false for a follower still on its way to a slot it got when another
+	/// member left.
+	/// </summary>
+	private bool HasReachedSlot(SpaceshipAI member)
+	{
+		if (HasSlots() && regrouping.Contains(member))
+		{
+			return false;
+		}
+
+		return member.inPosition;
+	}
+
+	private void CompleteIfInPosition()
+	{
+		RegisterInPosition();
+
+		if (!inFormation)
+		{
+			return;
+		}
+
+		// Nobody is missing any more, so the leader returns to full speed, or stops if its finish
+		// type is Stop.
+		state = State.Formed;
+		leader.acceleration.SetNewTargetSpeed(1);
+		if(leader.finishFlyingType == SpaceshipAI.FinishFlyingType.Stop)
+		{
+			leader.acceleration.StopAtPosition(leader.targetPosition, 0, leader.acceleration.maxSpeed);
+		}
 	}
 
 	//this treats the leaders position as the top corner of the V, with it's following position set inline with it's target
@@ -307,7 +450,7 @@
 		// Only followers that have reached their slot fire. Index 0 is never fired from here.
 		for (int i = 1; i < members.Count; i++)
         {
-            if (members[i].inPosition)
+            if (HasReachedSlot(members[i]))
 			{
                 members[i].FireWeapons(firing);
 			}
@@ -351,28 +494,24 @@
                     break;
 				}
 
-				if (!member.inPosition)
+				if (!HasReachedSlot(member))
 				{
 					//does this think we've stopped too early?
 					if(Vector3.SqrMagnitude(member.transform.position - member.targetPosition) < 1 * member.transform.localScale.x)
 					{
-						member.ShowInPosition();
+						// Has to come first, as the member counts as missing while it is listed.
+						regrouping.Remove(member);
+
+						// A regrouping member can still be marked from its previous slot.
+						if (!member.inPosition)
+						{
+							member.ShowInPosition();
+						}
+
 						member.acceleration.AllowBraking(true);
 						// The brake speed is capped by the maximum speed of the member at index 0.
 						member.acceleration.StopAtPosition(member.targetPosition, 0, members[0].acceleration.maxSpeed);
-						RegisterInPosition();
-
-						if (inFormation)
-						{
-							// When the last follower arrives, the leader returns to full speed, or
-							// stops if its finish type is Stop.
-							state = State.Formed;
-	                        leader.acceleration.SetNewTargetSpeed(1);
-							if(leader.finishFlyingType == SpaceshipAI.FinishFlyingType.Stop)
-							{
-								leader.acceleration.StopAtPosition(leader.targetPosition, 0, leader.acceleration.maxSpeed);
-							}
-						}
+						CompleteIfInPosition();
 						break;
 					}
 				}
@@ -396,7 +535,8 @@
         }
     }
 
-    //this is needed for when one member in the formation leaves to go kamikaze
+    //watches for followers drifting away from their slots. A member leaving, for example to go kamikaze,
+    //doesn't need this, as RemoveMember sends the formation back to CatchingUp itself
     IEnumerator CheckIfStillFormed()
     {
         // Polls every quarter second and keeps going only while the leader is moving faster than
